The tenant list tells an admin page only whether a tenant is active. A tenant whose root admin was deleted looks exactly like one that is merely switched off, and nothing shows how many users a tenant has. We want each listed tenant to say whether it is active, inactive or deleted, and to carry its number of users and of active users. It should also be possible to get just the tenants in one of those states. The existing full list must keep its tenants, order and current values.

GetAllTeams selects one row per root admin and folds two facts into one column: "IsActivated" AND NOT "IsDeleted" becomes "Active", which lands in GladTeam.IsActivated. Once that expression is evaluated, the reason for a false value is gone. The class has no other field that carries it, so a page holding a GladTeam cannot recover it. The size of a tenant is missing altogether, although the query already reads the user table that can probably answer it.

Take two root admins. The first has IsActivated true and IsDeleted true, the second has IsActivated false and IsDeleted false. Today both give a GladTeam with IsActivated false, and nothing else separates them except their own domain, description and plan. With the new lines both still give IsActivated false, but the first has IsDeleted true and State Deleted, while the second has IsDeleted false and State Inactive. A root admin with true and false gives IsActivated true and State Active, so the existing property keeps its meaning for everyone who reads it.

I keep IsActivated as it is instead of redefining it as the raw column. SearchDevicesPage, GCEPlan and PackageLicense all call GetAllTeams, and a page that relies on IsActivated would suddenly treat deleted tenants as active. For the same reason the full list goes on including deleted tenants, and the selection by state is a separate method, GetTeamsInState, which filters the full list. State is computed from the two booleans rather than stored, so it cannot disagree with them, and it tests IsDeleted first because a deleted tenant is also not active.

For the counts I could ask once per tenant from the row mapper, the way the plan setting is fetched there, but that adds a round trip for every tenant. A joined subquery that groups the user table by "DomainId" delivers both numbers in the same statement. The grouped side has at most one row per domain, so the join cannot multiply tenants, and if a domain has two root admins it still appears twice, as now, each time with the same counts. The columns need the alias u because both sides have a "DomainId". The ordering stays on the root admin's "Created". I use a left join so that the join never drops a root admin from the list.

Nulls need some care. If "IsActivated" is false and "IsDeleted" is null, the present expression is simply false and the row maps without trouble. Casting a bare "IsDeleted" to bool would make that row throw, so I select "IsDeleted" IS TRUE, which is never null. The user count follows the same reading and counts everything where "IsDeleted" IS NOT TRUE, while the active count applies the same condition that decides whether a tenant is active. COUNT returns a 64-bit integer in this database, so Convert.ToInt32 is safer than a direct cast to int, which would fail on a boxed long.

The counts include the root admin, since that row belongs to the same table and domain. For a domain with an active root admin, one switched-off user and one deleted user, UserCount is 2 and ActiveUserCount is 1. A tenant can be Deleted and still have a positive count when its other users were not deleted, which is useful to see. I assume that ordinary users share their root admin's "DomainId"; that is probably so, but it has to be checked, as does whether any page shows every property of GladTeam automatically.

A test should pin down the three states from the four combinations of the two flags, the null "IsDeleted" case, and the counts for the small domain above. It should also check that GetAllTeams returns the same tenants in the same order with unchanged IsActivated values, and that the three results of GetTeamsInState together make up exactly that list.

@@ -5,15 +5,34 @@
 namespace user
 {
     /// <summary>
-    /// A tenant: its domain, its organisation (the root admin's description), whether it is active and
-    /// the user plan it bought (setting UserPlan, tag acct_info).
+    /// A tenant: its domain, its organisation (the root admin's description), whether it is active,
+    /// inactive or deleted, how many users it has and the user plan it bought (setting UserPlan, tag acct_info).
     /// </summary>
     public class GladTeam
     {
         public Guid DomainId { get; set; }
         public string Orgnization { get; set; }
+        /// <summary>The root admin is activated and not deleted.</summary>
         public bool IsActivated { get; set; }
+        /// <summary>The root admin is deleted; IsActivated is false then too.</summary>
+        public bool IsDeleted { get; set; }
+        /// <summary>The tenant's users that are not deleted, the root admin included.</summary>
+        public int UserCount { get; set; }
+        /// <summary>The tenant's users that are activated and not deleted.</summary>
+        public int ActiveUserCount { get; set; }
+        public GladTeamState State
+        {
+            get { return IsDeleted ? GladTeamState.Deleted : IsActivated ? GladTeamState.Active : GladTeamState.Inactive; }
+        }
         public string UserPlan { get; set; }
+    }
+
+    /// <summary>What has become of a tenant, told by its root admin.</summary>
+    public enum GladTeamState
+    {
+        Active,
+        Inactive,
+        Deleted
     }
 
     public static class GladTeamsManager
@@ -21,10 +40,22 @@
         /// <summary>Every tenant of the cluster, one per root admin.</summary>
         public static List<GladTeam> GetAllTeams()
         {
-            return AdminDB.Query(@"SELECT ""DomainId"", ""Description"", ""IsActivated"" AND NOT ""IsDeleted"" AS ""Active""
-                FROM dbo.""xaf_Users"" WHERE ""IsRootAdmin"" ORDER BY ""Created""",
+            return AdminDB.Query(@"SELECT u.""DomainId"", u.""Description"", u.""IsActivated"" AND NOT u.""IsDeleted"" AS ""Active"",
+                    u.""IsDeleted"" IS TRUE AS ""Deleted"", m.""Users"", m.""ActiveUsers""
+                FROM dbo.""xaf_Users"" u
+                LEFT JOIN (SELECT ""DomainId"", COUNT(*) FILTER (WHERE ""IsDeleted"" IS NOT TRUE) AS ""Users"",
+                        COUNT(*) FILTER (WHERE ""IsActivated"" AND NOT ""IsDeleted"") AS ""ActiveUsers""
+                    FROM dbo.""xaf_Users"" GROUP BY ""DomainId"") m ON m.""DomainId"" = u.""DomainId""
+                WHERE u.""IsRootAdmin"" ORDER BY u.""Created""",
                 row => new GladTeam { DomainId = (Guid)row["DomainId"], Orgnization = AdminDB.Text(row, "Description") ?? "", IsActivated = (bool)row["Active"],
+                    IsDeleted = (bool)row["Deleted"], UserCount = Convert.ToInt32(row["Users"]), ActiveUserCount = Convert.ToInt32(row["ActiveUsers"]),
                     UserPlan = ClusterSettings.GetSingleUserSetting((Guid)row["DomainId"], "UserPlan", "acct_info") });
+        }
+
+        /// <summary>The tenants of the cluster that are in the given state, in the order of GetAllTeams.</summary>
+        public static List<GladTeam> GetTeamsInState(GladTeamState State)
+        {
+            return GetAllTeams().FindAll(team => team.State == State);
         }
     }
 
